A binding that uses this converter always gets default topics, floating topics and callouts together; the converter parameter is ignored. Let the parameter name the wanted kinds (Default, Floating, Callout, comma-separated), so a view can show just some. Bindings naming no known kind keep today's result.

Convert applies one fixed predicate: a node passes if IsDefaultTopicType, IsFloatingTopic or IsCallout holds. The parameter argument plays no part in that choice, so a view that wants callouts in one panel and floating topics in another cannot get either from this converter alone. The three flags are already tested here, so the only thing missing is a way for the binding to say which of them count.

I read the kinds from the converter parameter, because that is the channel WPF already offers per binding. Properties on the converter would also work, but then each combination needs its own resource instance. Separate converters per kind would repeat the same query. A comma-separated string is easy to write in XAML, though inside a markup extension a value with a comma has to be quoted. I trim the names and ignore case, so 'Floating, callout' is accepted.

Compatibility decides the fallback. Some binding may already pass a parameter that has no effect, which I would still have to check in the views. So when no known name is found, whether the parameter is null, empty, not a string or simply unknown, all three kinds are kept. The cost is that a lone misspelt name shows too much instead of failing, which I accept and state in the class summary. An unknown name beside a known one is just skipped. The names are parsed once when Convert runs, while the flags are still read lazily as the result is enumerated, and a null topicNodes still reaches Where and throws as before.

Take three nodes: one only default, one only floating, one both floating and callout. With the parameter "Callout" the present predicate returns all three; the new one returns only the last, since its callout flag is enough even though floating is not requested. With a null parameter both return all three. Tests should pin those two cases, plus "Floating, callout" returning the second and third nodes with the third appearing once, and an unknown name returning all three.

@@ -15,6 +15,9 @@
 
     /// <summary>
     /// Filters a collection of topic nodes down to default topics, floating topics and callouts.
+    /// The converter parameter can narrow this further: a comma-separated list of the kinds to
+    /// keep, out of Default, Floating and Callout, in any case. If it names none of them, all
+    /// three kinds are kept.
     /// </summary>
     public class SubTopicsFilterConverter : IValueConverter
     {
@@ -37,9 +40,18 @@
             // throws ArgumentNullException, so the bound value must be such a sequence.
             var topicNodes = (value as IEnumerable<TopicNode>);
 
-            // A node passes if any one of the three flags holds; a floating topic that is also a
+            var kinds = ((parameter as string) ?? string.Empty).Split(',').Select(k => k.Trim()).ToList();
+            var keepDefault = kinds.Contains("Default", StringComparer.OrdinalIgnoreCase);
+            var keepFloating = kinds.Contains("Floating", StringComparer.OrdinalIgnoreCase);
+            var keepCallout = kinds.Contains("Callout", StringComparer.OrdinalIgnoreCase);
+            var keepAll = !keepDefault && !keepFloating && !keepCallout;
+
+            // A node passes if the flag of any kept kind holds; a floating topic that is also a
             // callout still appears only once.
-            var topics = topicNodes.Where(e => e.IsDefaultTopicType || e.IsFloatingTopic || e.IsCallout == true);
+            var topics = topicNodes.Where(e =>
+                ((keepAll || keepDefault) && e.IsDefaultTopicType) ||
+                ((keepAll || keepFloating) && e.IsFloatingTopic) ||
+                ((keepAll || keepCallout) && e.IsCallout == true));
 
             return topics;
         }
